Several Game-scene tests only look at the state after an input and never at the state before it, so they cannot tell an input that caused a change from a scene that already showed it. The shot-speed check would still pass if the tiger already moved at shotHeardSpeed. The death-zone and missing-animator checks would pass if the tiger or the error were already missing or present. The aiming and noise checks have no starting value to compare with. Each test should first pin down the starting state, so that every input is only credited with what it actually changes.

The tests drive the Game scene through typed lines and then check the result, but almost every check happens after the input under test. Some of those checks still hold in a scene where the input did nothing. The clearest case is the Fire1 test. It ends with `Assert.Equal(tiger.shotHeardSpeed, tiger.moveSpeed)`, and that passes just as well if the tiger already moved at `shotHeardSpeed` from the start, or if `shotHeardSpeed` were set equal to `walkSpeed`. The test never looks at the speed before the shot, so it cannot separate "the shot raised the speed" from "the speed was always this".

The death-zone test has the same weakness. It moves the tiger into the zone, runs a line and asserts `Find("Tiger")` is null. A Tiger removed by anything else would pass too. The missing-animator test asserts that one line's output contains the head-animator error after a bare `PlayerGunManager` is added. It never shows that the scene's own gun stays quiet, so an error logged on every load would satisfy it. The header promises that walking, idling, attacking and firing each set the noise sphere, so the scene's resting state deserves a check of its own.

I want one consistent habit across the file: after `Load("Game")`, before the input under test, assert the state that input is supposed to change. I considered a shared helper that loads the scene and checks a fixed baseline. But the baselines differ per test: velocity, facing, noise radius, tiger speed, field of view, presence of objects. A helper would hide which baseline belongs to which claim. The file's style is short inline assertions with explanatory comments, so I keep the checks inline and add a sentence to the header comment about the convention.

In the walking test, `Run("5", "Jump")` probably runs five empty lines and then a Jump line. I split it into `Run("5")` and `Run("Jump")` so I can assert between them that the player rests on the ground, with `Mathf.Abs(body.velocity.y) < 0.5f`. That gives `rising > 3` a real contrast: the Jump line goes from near zero to above 3. In the same way, `Run("60", "10 Vertical=1")` becomes `Run("60")`, then a recorded `startZ` and a check that the facing is 0 degrees, then `Run("10 Vertical=1")`. The existing check `player.position.z > 0.5f && Mathf.Abs(player.position.x) < 0.01f` stays whole. I add `player.position.z > startZ + 0.5f` so the distance is measured from where the walk began, not only from the origin.

One edge case in the facing check: Unity can report a yaw near 360 rather than 0. The 90-degree check in the same test suggests yaw is read directly from the mouse input, and without mouse input there is nothing to turn the player. So 0 within precision 1 is the right expectation, and it makes the later `Assert.Equal(90, ...)` clearly a result of `15 Mouse_X=3`.

In the noise test I run ten idle lines first. I assert that they play no `Player: plays Step` and leave `noiseSphere.radius` at 1, the idle value the test already confirms later. Then the fifty walking lines still have to produce exactly three steps and radius 8. The only timing risk is the footstep delay. If that delay were measured from scene start instead of from walking, idling first could shift the count. The existing expectation of three steps is meant to show the delay between steps, so idling beforehand should not change it. This is worth keeping in the test, because it pins down that steps come from walking, not from time passing.

The Fire1 test gets the most important baseline. After one idle line I assert four things: `tiger.moveSpeed` equals `tiger.walkSpeed`, `shotHeardSpeed` differs from `walkSpeed`, that line's output has no `Gun: plays Charging`, and no `Projectile(Clone)` exists. The `NotEqual` check is what gives the final speed assertion meaning. The tiger test already shows the two speeds differ, since the tiger covers 0.4 in ten lines at walking pace and 1 after a shot. I run a line before checking because `moveSpeed` is probably set when the tiger starts, not at load time. The extra idle line shifts the Fire1 timeline by one line but leaves the later "24 lines then one more" counting unchanged.

In the Fire2 test I record the field of view after one idle line as `unaimed` and assert `AimedBool` is false. Then `aimed < 60` gains a companion, `aimed < unaimed`, and after releasing I also require `camera.fieldOfView <= unaimed`. Widening may be gradual, so one line later the view may not be back at the wide value, but it should never overshoot it. I keep `aimed < 60` exactly as it is, since loosening it is not the goal.

The projectile test gains a null check on `Explosion(Clone)` before firing. Otherwise the later `Contains("Explosion(Clone): plays Explosion", ...)` and the final `Assert.Null(Find("Explosion(Clone)"))` could involve an explosion that was there from the start.

The tiger stalking test starts by walking backwards and expecting `Tiger: trigger Move`. Its own comment says the tiger only later comes within the idle player's noise sphere, so the idle player starts out of earshot. I pin that down: ten idle lines must contain neither `Tiger: trigger Move` nor `Tiger: plays TigerStep`, and the tiger must stay within 0.01 of its start. I use a magnitude bound instead of exact `Vector3` equality because physics settling could move it by a hair. Later, just before `Run("Fire1", "25")`, I assert `moveSpeed` equals `walkSpeed`. The walk-driven stalk has just ended with its single Stop, so the shot's speed-up is measured from walking pace. That mirrors the test's last assertion after the shot-driven stop.

For the death zone I run one line and assert the Tiger is still there before moving it. The only difference then is the zone, and the final `Assert.Null(Find("Tiger"))` is attributable to it. For the headless gun I assert first that a plain line does not contain the exact error text the test expects later. This shows the message comes from the added `PlayerGunManager`, not from the scene.

Two examples. Today, a scene with `shotHeardSpeed` equal to `walkSpeed` passes the Fire1 test: after the shot `moveSpeed` equals both, and the equality holds. With the baseline it fails at `Assert.NotEqual(tiger.walkSpeed, tiger.shotHeardSpeed)` before anything is fired. Similarly, a scene whose camera already sat at a narrow 50 degrees would pass today's `aimed < 60` without Fire2 doing anything. Now `aimed < unaimed` requires Fire2 to narrow the view below 50.

No existing assertion is dropped or weakened. Every new call is to something the file already uses in the same way: `Run`, `Find`, `Get`, `Count`, the xUnit asserts, and the fields of `TigerController` and `ShrapnelGamePlayerMover`. `Assert.NotEqual` and `Assert.DoesNotContain` come from the same Xunit library, so no new import is needed.

@@ -3,6 +3,8 @@
  * and tiger respond to one another. The player's noise sphere radius ties them together: walking,
  * idling, attacking and firing set it, and the tiger reacts to what it hears. Firing also calls
  * into the tiger, triggering Move and raising its speed to shotHeardSpeed until it stops again.
+ * Each test first checks the state the scene starts in, so an input is only credited with a
+ * change that the scene did not already show before it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +18,22 @@
         Load("Game");
         Transform player = Find("Player").transform;
         var body = player.GetComponent<Rigidbody>();
-        Run("5", "Jump");
+        Run("5");
+        // Five idle lines leave the player resting on the ground, neither rising nor falling.
+        Assert.True(Mathf.Abs(body.velocity.y) < 0.5f);
+        Run("Jump");
         float rising = body.velocity.y;
         Run("Jump");
         Assert.True(rising > 3 && body.velocity.y < rising);
-        Run("60", "10 Vertical=1");
+        Run("60");
+        float startZ = player.position.z;
+        // Before any mouse input the player faces straight along +z.
+        Assert.Equal(0, player.rotation.eulerAngles.y, 1);
+        Run("10 Vertical=1");
         // Ten lines of Vertical=1 with no turn move the player along +z only, with x staying
-        // within 0.01.
+        // within 0.01, and the distance counts from where the walk began.
         Assert.True(player.position.z > 0.5f && Mathf.Abs(player.position.x) < 0.01f);
+        Assert.True(player.position.z > startZ + 0.5f);
         Run("30", "15 Mouse_X=3");
         Assert.Equal(90, player.rotation.eulerAngles.y, 1);
         float x = player.position.x;
@@ -38,6 +48,9 @@
     {
         Load("Game");
         var mover = Get<ShrapnelGamePlayerMover>("Player");
+        // Standing still from the start, the player makes only the idle noise and no footsteps.
+        Assert.Equal(0, Count(Run("10"), "Player: plays Step"));
+        Assert.Equal(1, mover.noiseSphere.radius);
         string walked = Run("50 Vertical=1");
         Assert.Equal(8, mover.noiseSphere.radius);
         // Fifty walking lines give exactly three Step sounds, so the footstep delay spaces them
@@ -55,6 +68,13 @@
         Load("Game");
         Transform gun = Find("Gun").transform;
         var tiger = Get<TigerController>("Tiger");
+        // Before any shot the gun is silent, no projectile exists and the tiger keeps its walking
+        // pace, which the shot speed must differ from for the check after the shot to mean
+        // anything.
+        Assert.DoesNotContain("Gun: plays Charging", Run(""));
+        Assert.Null(Find("Projectile(Clone)"));
+        Assert.Equal(tiger.walkSpeed, tiger.moveSpeed);
+        Assert.NotEqual(tiger.walkSpeed, tiger.shotHeardSpeed);
         string charged = Run("Fire1");
         Assert.Contains("Gun: plays Charging", charged);
         Assert.Contains("ballPart: particles play", charged);
@@ -80,18 +100,27 @@
     {
         Load("Game");
         var camera = Get<Camera>("Head");
+        Run("");
+        // Without Fire2 the gun is not aimed and the view sits at its wide setting.
+        float unaimed = camera.fieldOfView;
+        Assert.False(Get<Animator>("Gun").GetBool("AimedBool"));
         Run("10 Fire2");
         float aimed = camera.fieldOfView;
         Assert.True(Get<Animator>("Gun").GetBool("AimedBool") && aimed < 60);
+        Assert.True(aimed < unaimed);
         Run("");
         Assert.False(Get<Animator>("Gun").GetBool("AimedBool"));
+        // Releasing widens the view again, but never past where it started.
         Assert.True(camera.fieldOfView > aimed);
+        Assert.True(camera.fieldOfView <= unaimed);
     }
 
     [Fact]
     public void ProjectileFliesForwardAndExplodesOnTheTigerThenTheExplosionGoes()
     {
         Load("Game");
+        // No explosion exists before the shot, so the one checked below comes from the projectile.
+        Assert.Null(Find("Explosion(Clone)"));
         Run("Fire1", "25");
         Transform projectile = Find("Projectile(Clone)").transform;
         float z = projectile.position.z;
@@ -134,6 +163,12 @@
     {
         Load("Game");
         var tiger = Get<TigerController>("Tiger");
+        Vector3 start = tiger.transform.position;
+        // The idle player starts outside the tiger's hearing, so it neither moves nor steps.
+        string quiet = Run("10");
+        Assert.DoesNotContain("Tiger: trigger Move", quiet);
+        Assert.DoesNotContain("Tiger: plays TigerStep", quiet);
+        Assert.True((tiger.transform.position - start).magnitude < 0.01f);
         string heard = Run("5 Vertical=-1");
         Assert.Contains("Tiger: trigger Move", heard);
         Assert.Contains("Tiger: plays TigerStep", heard);
@@ -147,6 +182,8 @@
         // Nothing says Stop for 100 lines, then exactly one Stop comes in the next 200.
         Assert.Equal(1, Count(Run("200"), "Tiger: trigger Stop"));
 
+        // The footstep-driven stalk has ended, so the shot starts from walking pace.
+        Assert.Equal(tiger.walkSpeed, tiger.moveSpeed);
         Run("Fire1", "25");
         Vector3 from = tiger.transform.position;
         Run("10");
@@ -162,6 +199,9 @@
     public void TigerInTheDeathZoneIsRemovedWhole()
     {
         Load("Game");
+        Run("");
+        // Outside the death zone the tiger stays in the scene.
+        Assert.NotNull(Find("Tiger"));
         Find("Tiger").transform.position = Find("DeathZone").transform.position;
         Run("");
         // Find returns null, so the whole Tiger object is gone, not just one of its parts.
@@ -172,6 +212,8 @@
     public void GunWithoutAHeadAnimatorLogsItsError()
     {
         Load("Game");
+        // The scene's own gun has a head animator, so it logs no such error.
+        Assert.DoesNotContain("Error: Hey, you dont have an animator on this player's head", Run(""));
         new GameObject("Headless").AddComponent<PlayerGunManager>();
         Assert.Contains("Error: Hey, you dont have an animator on this player's head", Run(""));
     }
